An animation event can only be wired to a method that takes both card lists and the layout. A method needing just the layout, just the cards, or nothing at all has to declare parameters it ignores; otherwise firing the event throws a reflection exception out of Fire. Let an event target take only the arguments it needs, in the usual order: cards, new cards, layout. Targets taking all three should be called as they are today. A method whose parameters cannot be supplied this way should be logged as an error and skipped, not thrown at the caller.

Fire hands the target a fixed array of three values: cards, newCards and layout. The comment beside the call admits the constraint, saying the target must accept these three arguments. For a link that is chosen as data and not checked by the compiler, that is a stiff demand. A method that only plays a sound or re-reads the layout still has to declare two card lists it never touches.

The failure is also untidy. The only catch around the call is for TargetInvocationException, which wraps exceptions thrown inside the target. A wrong parameter count raises TargetParameterCountException, and a wrong parameter type raises ArgumentException. Both come from the reflection layer before the target runs, so neither is caught here and both leave Fire. Yet the missing actor and the missing component just above are logged and followed by a return. A badly shaped method belongs with those.

I could simply catch the two extra exception types. That would tidy the failure but leave the real limitation, since a one-parameter method would still never run. I could also match parameters by name, but then renaming a parameter in a target would silently change what it receives. Types and order are what the present call already relies on, so I build on them: walk the target's parameters from left to right, and give each one the next offered value that fits, never going back.

Take a target with a single ICardsLayout parameter. Today Invoke gets three values for one parameter and throws TargetParameterCountException. With the new binding, the parameter is tried against cards and then newCards, neither of which is normally a layout, and settles on layout, so the array passed is just that one value. A target taking CardListObject and ICardsLayout receives cards and layout. A target with no parameters receives an empty array, which is what Invoke expects for it.

Existing targets need care. If all three parameters accept their values in order, the first takes cards at once, the second takes newCards and the third takes layout, so the array is the same as now. I test the actual value and not only the declared type, because a target may ask for a concrete layout class, and reflection accepts that today whenever the layout really is of that class. A ref parameter is reported with a by-reference type that no value is an instance of, so I compare its element type instead; such a target can be called today and should remain callable.

Null needs its own rule. An instance test on null is always false, while treating null as fitting anything would let a null cards slide into a layout parameter. So for null I use the declared type of the slot, and accept the parameter when either type is assignable to the other. A layout-only target fired with null cards then still gets the layout, and a target wanting a concrete layout class still gets a null layout. The one stricter case is a parameter unrelated to its slot that only worked because the value happened to be null; that is now reported, which seems right to me for a mismatched link.

The rule has one consequence worth writing down: a target with a single card list gets cards, never newCards. Anything that wants the new cards has to take both lists. I think that is easier to predict than a guess, so the comment above Fire should say it. Order matters as well: a target declaring the layout first and a card list second uses up the last offered value on its first parameter, leaves nothing for the second, and is therefore reported as not fitting.

When binding fails I log through PrettyLog.Error with the actor's name and the method, then return, in the same shape as the missing component message. The visible difference for callers is that a mismatched target no longer throws out of Fire. The invocation itself stays inside the existing try, so an exception raised by the target is still unwrapped and logged. Reading the parameters on every fire costs a small allocation, but Fire already builds an array and goes through reflection each time, so I see no reason to store the result.

Tests should pin down the array a target receives: all three values in order, cards only, cards with layout, layout only, and none. They should also cover a layout-only target fired with null cards, a concrete layout parameter given both a matching and a non-matching layout, and a reversed parameter order. The non-fitting cases should check that the target is not called and that no exception reaches the caller. The event picker in the editor, if it filters methods by signature, probably needs checking separately so that shorter methods can be chosen there.

@@ -2,7 +2,8 @@
  * Serializable link from an animation event to a method on a component of a GameObject, fired at a
  * point in time. mi resolves the MethodInfo from its serialized form, caches it, and rebuilds the
  * serialized form when set. Fire finds the method's declaring component on actor and calls the
- * method with the two card lists and the layout, logging and returning when any piece is missing.
+ * method with those of the two card lists and the layout that its parameters ask for, logging and
+ * returning when any piece is missing or the parameters cannot be filled.
  * GetActualTime turns normalizedTime into seconds.
  */
 using System.Reflection;
@@ -14,6 +15,11 @@
         public UnityEngine.GameObject actor;
 
         public SerializedMethodInfo e;
+
+        // Declared types of the values Fire offers to a target, in the order it offers them.
+        private static readonly System.Type[] OfferedTypes = {
+            typeof(CardListObject), typeof(CardListObject), typeof(ICardsLayout)
+        };
 
         private System.Reflection.MethodInfo _mi;
 
@@ -38,6 +44,8 @@
             }
         }
 
+        // The target may take any of cards, newCards and layout, as long as it keeps that order.
+        // A target with a single card list gets cards; to get newCards it has to take both.
         public void Fire (CardListObject cards, CardListObject newCards, ICardsLayout layout) {
             if (actor == null) {
                 PrettyLog.Warn("Failed to fire event: actor is null");
@@ -56,16 +64,58 @@
                 return;
             }
 
+            object[] args = BindArguments(mi.GetParameters(), new object[] {cards, newCards, layout});
+            if (args == null) {
+                PrettyLog.Error("Failed to fire event on {0}: parameters of {1} do not fit cards, new cards and layout", actor.name, mi);
+                return;
+            }
+
             try {
-                // The target must accept these three arguments. Only exceptions thrown inside the
-                // target arrive wrapped in TargetInvocationException; they are unwrapped and
-                // logged.
-                mi.Invoke(c, new object[] {cards, newCards, layout});
+                // Only exceptions thrown inside the target arrive wrapped in
+                // TargetInvocationException; they are unwrapped and logged.
+                mi.Invoke(c, args);
             } catch (System.Reflection.TargetInvocationException e) {
                 System.Exception realEx = e.InnerException;
                 PrettyLog.ErrorEasy("<color=red>Fire event exception</color> >>", realEx);
             }
         }
+
+        // Gives each parameter the next offered value that fits it, never going back, so the order
+        // of the offered values is kept. Returns null when a parameter cannot be filled.
+        private static object[] BindArguments (ParameterInfo[] parameters, object[] offered) {
+            var args = new object[parameters.Length];
+            var next = 0;
+
+            for (var i = 0; i < parameters.Length; i++) {
+                while (next < offered.Length && !Fits(parameters[i].ParameterType, offered[next], OfferedTypes[next])) {
+                    next++;
+                }
+
+                if (next == offered.Length) {
+                    return null;
+                }
+
+                args[i] = offered[next];
+                next++;
+            }
+
+            return args;
+        }
+
+        private static bool Fits (System.Type wanted, object value, System.Type offeredType) {
+            // A ref parameter takes the same values as a plain one.
+            if (wanted.IsByRef) {
+                wanted = wanted.GetElementType();
+            }
+
+            // null has no type of its own, so the declared type tells which parameter it is for.
+            if (value == null) {
+                return wanted.IsAssignableFrom(offeredType) || offeredType.IsAssignableFrom(wanted);
+            }
+
+            return wanted.IsInstanceOfType(value);
+        }
+
         public float GetActualTime(float durationIncludeStartDelay, float startDelay) {
             if (ignoreDelay) {
                 // Worked example with duration 2, delay 0.5 and normalizedTime 0.5: this path
